Sampling the DEM files over a project's positions can take a while, and the user has no way to stop it. When a sampling fails, there is also no direct way to run it again: the user has to change a file or its coordinate system, or pick the project again.

Let the user stop a running sampling, and start it again whenever it was stopped or failed and there are still files and positions to sample. Expose both actions as commands the view can bind to. After a stop, no leftover progress text may remain, and a stopped sampling must not be reported as a failure.

The view model has three commands today: adding files, removing the selected one and setting its coordinate system. All three require IsBusy to be false, so while a sampling runs the user can do nothing here but wait. The machinery for stopping exists, since CancelSampling cancels the current source, but it is private and no command available while a sampling runs leads to it.

The failure side has a similar gap. When the sampler throws, _coverageFailed is set and _coverage probably stays null, so the user gets a warning and nothing to apply. If the cause was passing, such as a network drive that dropped out, repeating the same sampling would be enough. Nothing offers that. The owning view model checks CanApply before it refreshes the targets, so that route is probably closed as well when there is no coverage.

I want two commands: one that stops the sampling and one that runs it again. The first can call CancelSampling directly and the second RecomputeCoverageAsync directly. A separate "stopped by user" flag is tempting, but it adds nothing. A stopped sampling and a failed one both leave no coverage, and that absence is exactly what makes running it again useful. So CanResample asks for four things: not busy, no coverage, at least one DEM and at least one position. CanStopSampling asks only for a current source that is not yet cancelled.

Cancelling is not quite enough by itself, because the quiet path was written for a sampling that a newer one replaces. Its comment says the superseding call has already refreshed the view. On that path the method returns before it reaches the line that clears StatusMessage, which is harmless when a newer sampling writes its own text. With a user's stop there is no newer sampling. Suppose the status names the first of two DEMs when the user stops. Under the present lines the cancellation is caught, the finally block sets _sampling to null and ends the busy state, and the text about that DEM stays in StatusMessage. Whoever reads the status on its own would still see a sampling in progress.

The right place to clear it is the existing ReferenceEquals check in the finally block. If _sampling is still this sampling's source, nobody has replaced it, so the status belongs to it and can be emptied. In the same example the text becomes empty just before IsBusy clears. If a newer sampling has taken over, the check fails and its text is left alone. That makes the later assignment after the finally block redundant, so the clearing moves rather than being duplicated. It also means that an old sampling which faults late no longer wipes the status of the one that replaced it. The comment about quiet cancellations has to mention a stop too.

The failure example now works out like this. With two DEMs and 100 positions, the sampler throws, _coverageFailed becomes true, EndBusy brings IsBusy to false, and _coverage is null. Today no command reflects that state. With the new condition CanResample is true, and running it starts the same sampling again. If the sampling had succeeded instead, the coverage would be set and CanResample would be false, because repeating it would only produce the same figures.

Notification needs some care. IsBusy changing covers most transitions, but not all of them: a new sampling can start while an older one is still winding down, in which case IsBusy is already true and raises nothing. So the two properties and their commands are also re-evaluated when _sampling receives a new source, when a sampling is cancelled, and in the refresh that already raises CanApply and the counts by hand. That last one matters when the targets or the files disappear after a failure, since there is then nothing left to sample. One small helper keeps the four notifications together.

Stopping takes effect when the sampler notices the cancellation, so IsBusy stays set until then. The stop command goes unavailable at once, though, because it looks at IsCancellationRequested, and that prevents a pointless second press. Running again waits for IsBusy to clear, so it never overlaps the reading of the stopped one. A sampler that finishes normally despite the cancellation ends in the same finally block, so its status is cleared too.

Existing callers keep every member they use. Someone awaiting SetTargetsAsync may now find that the user stopped the sampling and no coverage exists, which is the same outcome a failure already gives. It still has to be checked that the apply flow looks at CanApply again after refreshing the targets. The view also needs two buttons bound to the commands.

Tests should use a sampler that blocks until it is cancelled. After a stop I would pin down an empty StatusMessage, IsBusy false, no failure warning, and the second command available; running it should call the sampler again with the same DEMs. A throwing sampler should leave that command available too, and a successful one should not. One more case should replace a running sampling and confirm that the newer status text survives the older one's ending.

@@ -83,15 +83,34 @@
     _messageDialog = messageDialog;
     _logger = logger;
 
-    // Each CanExecute reads IsBusy, so OnIsBusyChanged re-queries all three commands.
+    // Each of these reads IsBusy, so OnIsBusyChanged re-queries all three commands.
     AddFilesCommand = new AsyncRelayCommand(AddFilesAsync, () => !IsBusy);
     RemoveFileCommand = new RelayCommand(RemoveSelected, () => !IsBusy && SelectedDem is not null);
     SetCrsCommand = new AsyncRelayCommand(SetCrsAsync, () => !IsBusy && CanSetCrs);
+    // These two follow the sampling itself; NotifySamplingStateChanged re-queries them.
+    StopSamplingCommand = new RelayCommand(CancelSampling, () => CanStopSampling);
+    ResampleCommand = new AsyncRelayCommand(RecomputeCoverageAsync, () => CanResample);
   }
 
   public IAsyncRelayCommand AddFilesCommand { get; }
   public IRelayCommand RemoveFileCommand { get; }
   public IAsyncRelayCommand SetCrsCommand { get; }
+
+  /// <summary>Stops the sampling under way, leaving the project without a coverage.</summary>
+  public IRelayCommand StopSamplingCommand { get; }
+
+  /// <summary>Samples the DEMs again after a sampling that was stopped or that failed.</summary>
+  public IAsyncRelayCommand ResampleCommand { get; }
+
+  /// <summary>True while a sampling is under way that has not been told to stop yet.</summary>
+  public bool CanStopSampling => _sampling is { IsCancellationRequested: false };
+
+  /// <summary>
+  /// True when there are DEMs and positions to sample, but no coverage of them and nothing busy
+  /// making one.
+  /// </summary>
+  public bool CanResample =>
+    !IsBusy && _coverage is null && Dems.Count > 0 && _targets is { Positions.Count: > 0 };
 
   /// <summary>A human readable list of the formats DEM files can use.</summary>
   public string SupportedFormats => DemDescriptions.SupportedFormats(_openDemFile.Formats);
@@ -420,6 +439,8 @@
     // Linked so that closing the view model stops it too.
     var sampling = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
     _sampling = sampling;
+    // IsBusy may already be set by an older sampling still finishing, and would then raise nothing.
+    NotifySamplingStateChanged();
 
     // Snapshots taken here keep each progress DemIndex and each PerDem entry aligned with the list
     // the sampler was given, even if Dems changes meanwhile.
@@ -451,8 +472,8 @@
     }
     catch (OperationCanceledException) when (sampling.IsCancellationRequested)
     {
-      // Only cancellations of this sampling are quiet; the superseding call has already refreshed
-      // the view.
+      // Only cancellations of this sampling are quiet. The view needs no refresh: a superseding
+      // call has done it already, and after a stop it still shows no coverage.
       return;
     }
     catch (Exception ex)
@@ -464,18 +485,40 @@
     }
     finally
     {
-      // A newer call may already have set _sampling to its own source, which must not be lost.
+      // A newer call may already have set _sampling to its own source, which must not be lost, and
+      // the status is then that call's too. Otherwise the status is cleared, also after a stop.
       if (ReferenceEquals(_sampling, sampling))
+      {
         _sampling = null;
+        StatusMessage = string.Empty;
+      }
       sampling.Dispose();
       EndBusy();
     }
 
-    StatusMessage = string.Empty;
     Refresh();
   }
 
-  private void CancelSampling() => _sampling?.Cancel();
+  /// <summary>
+  /// Tells the current sampling, if any, to stop; it may go on reading the DEMs for a while.
+  /// </summary>
+  private void CancelSampling()
+  {
+    if (_sampling is null)
+      return;
+
+    _sampling.Cancel();
+    NotifySamplingStateChanged();
+  }
+
+  /// <summary>Re-evaluates whether a sampling can be stopped, or run again.</summary>
+  private void NotifySamplingStateChanged()
+  {
+    OnPropertyChanged(nameof(CanStopSampling));
+    OnPropertyChanged(nameof(CanResample));
+    StopSamplingCommand.NotifyCanExecuteChanged();
+    ResampleCommand.NotifyCanExecuteChanged();
+  }
 
   /// <summary>Cancels any sampling, and waits for it to stop using the DEMs.</summary>
   private async Task StopSamplingAsync()
@@ -542,6 +585,7 @@
     OnPropertyChanged(nameof(CanApply));
     OnPropertyChanged(nameof(SampledCount));
     OnPropertyChanged(nameof(KeptCount));
+    NotifySamplingStateChanged();
   }
 
   private void BeginBusy()
@@ -571,10 +615,12 @@
   }
 
   /// <summary>
-  /// CanApply and every command depend on IsBusy, so each is re-evaluated here.
+  /// CanApply and the commands depend on IsBusy, or change along with it, so each is re-evaluated
+  /// here.
   /// </summary>
   partial void OnIsBusyChanged(bool value)
   {
+    NotifySamplingStateChanged();
     OnPropertyChanged(nameof(CanApply));
     AddFilesCommand.NotifyCanExecuteChanged();
     RemoveFileCommand.NotifyCanExecuteChanged();
